Which attachment names a tractor can show (the values MgrData.ToolName may hold) are written only as literals deep inside the tractor builder. Scenes and tests have no way to list them, unlike the seeds, soils and lands. Publish them once, in the order the tractor holds its tools, and build the tractor from that list.

Most other families of prefab names in this class are public arrays: seeds, soils, lands, pickups, victories. Scenes and tests already enumerate those arrays. The tractor attachments are an exception. Car passes "犁工具1" to "犁工具5" straight to Plough, passes the five sower names straight to Sower, and Harvester hard-codes "YellowGetSeedCar". ToolsShow.Tools receives them in that order, and CarController shows the one named MgrData.ToolName. Anyone who wants to pick a tool, or check that every tool exists, has to copy those strings by hand and keep them in step with the builder.

I want one public, documented array next to the other name lists. It will hold the eleven names in the exact order of ToolsShow.Tools, and the builder will read from it, so the list and the prefab cannot drift apart. A loop over the array would be tidier, but the ploughs need different spawner types (SoilSpwan, BlueSoliSpwan, GreenSoilSpwan, OrangeSoliSpwan) and the sowers differ by name. So I keep the explicit calls and only swap each literal for its indexed entry. The Harvester signature stays as it is, and Harvester reads its name from the last entry.

Nothing the builder does may change. Plough still derives the colour from name[3] - '1'. For ToolNames[2], "犁工具3", name[3] is '3', so the index is 2 and the colour is "Blue", just as before. For ToolNames[8], "LightBlueGrowCar", the Sower switch still lands in the LightBlueCarGrowSeed case. The strings are identical, so the GameObject names, tags and spawner setup come out the same. The array is a readonly field holding a mutable array, which matches how the other lists are exposed.

A test should build a tractor and check that ToolsShow.Tools has eleven entries and that Tools[i].name equals the list's i-th entry for every i. That pins the ordering contract the doc comment promises. Another check could confirm that every entry has a matching child under each of RedCar, YellowCar and BlueCar.

@@ -26,6 +26,12 @@
     public static readonly string[] VictoryNames = { "LidiVictory", "CultivateVictory", "GetVictory" };
     /// <summary>SoilParentPosRecord.Starts and SceneData.ScareCrow.</summary>
     public const string StarsName = "Stars", ScareCrowName = "ScareCrow";
+    /// <summary>
+    /// Attachments every tractor carries, in the order of ToolsShow.Tools: ploughs 1 to 5, the five sowers, the harvester.
+    /// MgrData.ToolName names one of them.
+    /// </summary>
+    public static readonly string[] ToolNames = { "犁工具1", "犁工具2", "犁工具3", "犁工具4", "犁工具5",
+        "YellowGrowCar", "BlueGrowCar", "GreenGrowCar", "LightBlueGrowCar", "PurpleGrowCar", "YellowGetSeedCar" };
 
     static string[] Prefix(string before) {
         string[] names = new string[SeedNames.Length];
@@ -112,13 +118,13 @@
 
 
         GameObject[] tools = {
-            Plough<SoilSpwan>("犁工具1", car, backWheel),
-            Plough<SoilSpwan>("犁工具2", car, backWheel),
-            Plough<BlueSoliSpwan>("犁工具3", car, backWheel),
-            Plough<GreenSoilSpwan>("犁工具4", car, backWheel),
-            Plough<OrangeSoliSpwan>("犁工具5", car, backWheel),
-            Sower("YellowGrowCar", car), Sower("BlueGrowCar", car), Sower("GreenGrowCar", car),
-            Sower("LightBlueGrowCar", car), Sower("PurpleGrowCar", car),
+            Plough<SoilSpwan>(ToolNames[0], car, backWheel),
+            Plough<SoilSpwan>(ToolNames[1], car, backWheel),
+            Plough<BlueSoliSpwan>(ToolNames[2], car, backWheel),
+            Plough<GreenSoilSpwan>(ToolNames[3], car, backWheel),
+            Plough<OrangeSoliSpwan>(ToolNames[4], car, backWheel),
+            Sower(ToolNames[5], car), Sower(ToolNames[6], car), Sower(ToolNames[7], car),
+            Sower(ToolNames[8], car), Sower(ToolNames[9], car),
             Harvester(car)
         };
         ToolsShow show = Build.Add<ToolsShow>(car);
@@ -261,7 +267,7 @@
 
     /// <summary>The harvester; the crop pickups it pools fly up under its SeedBox.</summary>
     static GameObject Harvester(GameObject car) {
-        GameObject tool = Tool("YellowGetSeedCar", car, null);
+        GameObject tool = Tool(ToolNames[10], car, null);
         Build.Add<YellowGetSeed>(tool).Ts = Build.Go("SeedBox", tool.transform, 0, 1).transform;
         return tool;
     }
